The System Explorer definition describes a tree of pages: each page has a GUID and can list the GUIDs of its parent pages. The loaded object gives no way to walk that tree, though. It only exposes the flat Pages array, so every consumer has to write its own loops to find a page by GUID, list a page's children, or find the top-level pages. Those loops also tend to disagree on how GUID text is compared. I want lookup helpers on the definition that answer these three questions directly and compare GUIDs the same way everywhere.

Today `SystemExplorer` holds an array of `SystemExplorerPage` in `Pages`. Each page carries its own `GUID` string and an optional `ParentGUIDs` string array serialized as `ParentGUID` items. That is all the hierarchy information there is. Nothing in the class relates one page to another. A caller that loads a definition through `DeserializeFrom` gets the flat array and has to rebuild the tree itself. The XML cache code in the program already iterates `intermediate.Pages` in a plain foreach and stores pages in a dictionary, probably keyed by GUID, so this bookkeeping is already happening outside the type that owns the data.

The gap is navigation, not storage. So I want to add behaviour without touching anything the serializer sees. `XmlSerializer` maps only public fields and public read/write properties. Public methods, instance or static, are ignored. If I add methods rather than properties, the saved XML format stays byte-for-byte the same. `DeserializeFrom` keeps validating against the same schema, and `SerializeTo` keeps writing the same elements. I considered get-only properties such as a `RootPages` array. I rejected them because `XmlSerializer` treats some read-only collection properties specially, and I do not want to risk a new element appearing in saved files.

The container gets three operations. `FindPage(guid)` returns the first page whose GUID matches, or null. `GetChildPages(parentGuid)` returns every page that lists that GUID among its parents. `GetRootPages()` returns the pages that list no parent. The two listing methods return arrays, to match the array style used everywhere in this class. They build those arrays with a `List<SystemExplorerPage>`, which needs `System.Collections.Generic` next to the existing `System.Xml.Serialization` using inside the namespace. When `Pages` is null, as it is for a freshly constructed `SystemExplorer`, the listing methods return an empty array rather than null, so callers can foreach over the result without a check. `FindPage` returns null both for a missing page and for a null or empty GUID.

The per-page logic belongs on `SystemExplorerPage`, because that is where `ParentGUIDs` lives. That class gets `IsChildOf(parentGuid)` and `IsRootPage()`. The container methods then stay thin loops that skip null entries in `Pages`. A page is a root when `ParentGUIDs` is null, empty, or contains only null or empty strings. A blank parent entry cannot point anywhere, so treating it as "no parent" is the only sensible reading. `IsChildOf` returns false for a null or empty argument, so asking for the children of "" never matches every page that has a blank entry.

GUID comparison is the part I want done once. The values are free text in the XML. A hand-edited definition might write a GUID in upper case in `ParentGUIDs` and in lower case in the parent's own `GUID` element. A pretty-printed file could also leave whitespace around the text, which `XmlSerializer` keeps for string elements. I put a single static `GUIDsMatch` on `SystemExplorerPage`. It trims both sides, compares them with `StringComparison.OrdinalIgnoreCase`, and treats a null or empty side as never matching. Both `FindPage` and `IsChildOf` call it, so lookup and parent matching cannot drift apart. I make it `internal` because it is a detail of this assembly, not part of the public surface.

I do not go further and resolve orphans, where a page names a parent GUID that no page in the file has. I also do not detect cycles. `GetRootPages` answers only "declares no parent". `GetChildPages` answers only "declares this parent". Neither walks more than one level, so a cyclic file cannot make them loop. Recursive traversal is left to callers, who can build it from these pieces.

Take an example with two pages. Page A has GUID "aa-1" and no `ParentGUIDs`. Page B has GUID "bb-2" and `ParentGUIDs` holding " AA-1 ". Today there is nothing to call on the `SystemExplorer` object. A caller comparing strings with plain equality would not find B under A at all, because of the case and the spaces. With the new methods, `GetRootPages()` returns an array holding only A. `GetChildPages("aa-1")` returns an array holding only B. `FindPage("BB-2")` returns B. `FindPage("cc-3")` returns null. On a `SystemExplorer` whose `Pages` was never set, both listing methods return arrays of length zero.

Existing callers see no difference. `DeserializeFrom`, `SerializeTo`, the public fields and the constructors are all untouched. The XML cache code keeps iterating `Pages` exactly as it does now. The serializer round-trip tests keep producing the same output, because no serialized member changes.

Tests should pin down a few behaviours. Matching should ignore case and surrounding whitespace. Pages whose `ParentGUIDs` is null, or holds only an empty string, should count as roots. A page with two parents should show up under both. A null `Pages` should give empty arrays rather than null or an exception. Null entries inside `Pages` should be skipped. An empty or null GUID argument should match nothing. A round-trip test should also confirm that serializing a loaded definition produces no new elements now that the type has these methods.

@@ -1,4 +1,5 @@
 namespace NationalInstruments.VeriStand.SystemExplorer {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -50,6 +51,42 @@
                     out error);
         }
 
+        public SystemExplorerPage FindPage(string guid) {
+            if (this.Pages == null || string.IsNullOrEmpty(guid)) {
+                return null;
+            }
+            foreach (SystemExplorerPage page in this.Pages) {
+                if (page != null && SystemExplorerPage.GUIDsMatch(page.GUID, guid)) {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        public SystemExplorerPage[] GetChildPages(string parentGuid) {
+            List<SystemExplorerPage> children = new List<SystemExplorerPage>();
+            if (this.Pages != null) {
+                foreach (SystemExplorerPage page in this.Pages) {
+                    if (page != null && page.IsChildOf(parentGuid)) {
+                        children.Add(page);
+                    }
+                }
+            }
+            return children.ToArray();
+        }
+
+        public SystemExplorerPage[] GetRootPages() {
+            List<SystemExplorerPage> roots = new List<SystemExplorerPage>();
+            if (this.Pages != null) {
+                foreach (SystemExplorerPage page in this.Pages) {
+                    if (page != null && page.IsRootPage()) {
+                        roots.Add(page);
+                    }
+                }
+            }
+            return roots.ToArray();
+        }
+
         public VersionType XSDVersion;
         
         [System.Xml.Serialization.XmlArrayItemAttribute("Page", IsNullable=false)]
@@ -176,6 +213,37 @@
             this.Copy = SystemExplorerPageCopy.Disabled;
             this.Paste = SystemExplorerPagePaste.Dialog;
         }
+
+        public bool IsRootPage() {
+            if (this.ParentGUIDs == null) {
+                return true;
+            }
+            foreach (string parent in this.ParentGUIDs) {
+                if (!string.IsNullOrEmpty(parent)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public bool IsChildOf(string parentGuid) {
+            if (this.ParentGUIDs == null || string.IsNullOrEmpty(parentGuid)) {
+                return false;
+            }
+            foreach (string parent in this.ParentGUIDs) {
+                if (GUIDsMatch(parent, parentGuid)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal static bool GUIDsMatch(string left, string right) {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)) {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
